The tags come as one flat run of values from 0 to 79, and nothing in the code says which of them belong together. Anything that wants to offer them in sections has to guess from the labels, and that fails: V1 is labelled "M/E 1" while ME_FOLLOW is labelled "ME Follow". Please make it possible to ask any tag which section it belongs to (inputs, M/E, DDR, GFX, buffers, outputs or scopes), with a readable heading for each section. Existing tag values, labels and identifiers must stay exactly as they are.

Tag is an enum whose members carry a label and a lowercase identifier, and whose values run from 0 to 79 in declaration order. Those are the only facts a caller can obtain about a tag. The sections a person sees in the list, such as the inputs followed by the M/E rows, exist only as declaration order and comments, so code that wants headings or a shorter list per kind has nothing to ask.

Guessing from the label does not work, and the comment above ME_FOLLOW says as much. V1 reads "M/E 1" and ME_FOLLOW reads "ME Follow", so a check for the prefix "M/E" accepts the first and rejects the second. PREVIEW_SCOPES has the opposite trouble: its label, "Preview Scopes", starts like a preview tag although it belongs with WAVEFORM and VECTORSCOPE. The knowledge has to be stated once, next to the tags themselves.

I add a TagGroup enum for the sections and a GetGroup extension method on Tag that answers with one of them. The group members use the same DisplayName attribute as the tags, so each section has a heading. They get no TagName, because a group is not something that can be selected as a tag. The other obvious shape is a third attribute on every Tag member, in keeping with the existing pair. That would touch all eighty members to repeat a handful of values, and reading it back would need reflection. A switch over the declaration order says the same in a few arms.

The way the ranges are bounded matters. The comment on V1 already warns that an input added above it shifts every later value. If the input arm ended at INPUT_44 by name, a new input placed after it would match no input arm and could slip into the wrong section. I therefore end each numbered range just before the first tag of the next one: inputs run from INPUT_1 up to but excluding V1, the M/E rows from V1 up to DDR1, and so on until PREVIEW. A tag appended to a numbered run then lands in the right group with no change to the method. The unnumbered tags are named one by one, since their groups do not follow a single run.

With values: Tag.V1 is 44 and Tag.ME_FOLLOW sits much further down, and today all a caller can compare is "M/E 1" with "ME Follow". After the change both return TagGroup.ME, whose heading is "M/E". INPUT_44, at value 43, returns TagGroup.INPUT, and V1 right after it is the first value that does not. PREVIEW returns TagGroup.OUTPUT while PREVIEW_SCOPES returns TagGroup.SCOPE.

An enum variable can hold a number with no member, such as (Tag)80 or (Tag)(-1). Each range has a lower bound as well as an upper one, so a negative number does not pass as an input, and both cases reach the final arm, which throws ArgumentOutOfRangeException. I prefer that to a catch-all group, because a tag appended after PREVIEW_SCOPES would otherwise disappear quietly into it. The exception type needs the System namespace, so I import it explicitly instead of relying on project settings.

Nothing existing changes its meaning. No Tag member moves, so numeric values hold, and the labels and identifiers are untouched. That matters because the export code writes a control's selected tag name into its Tag attribute, and the group plays no part there. The comments that describe ordering do need a word about the new method: the header, the note on V1, the note on ME_FOLLOW and the one on the last member, where a newcomer must now be given a group as well.

A test should loop over every defined Tag and check that GetGroup returns without throwing, which catches a future member left without a group. Beyond that it should pin the seams: INPUT_44 against V1, V8 against DDR1, and the last buffer against PREVIEW. It should also check that ME_FOLLOW and ME_PREVIEW share a group with V1, that PREVIEW_SCOPES is a scope, and that 80 and -1 both throw.

@@ -2,8 +2,11 @@
  * Lists the fixed set of 80 selectable tags, each paired through two attributes with a label for
  * people and a lowercase identifier string. Members take implicit integer values 0 to 79 in
  * declaration order, so any code that keeps the numeric value rather than the name depends on that
- * order staying the same.
+ * order staying the same. GetGroup, which sorts the tags into the sections of TagGroup, works on
+ * ranges over that order too.
  */
+using System;
+
 namespace Application.WorkspaceDesigner;
 
 /// <summary>
@@ -150,7 +153,8 @@
     /// <summary>
     /// Here the identifier prefix differs from the label: V3 is shown as "M/E 3" but identified as
     /// "v3". V1 takes value 44, right after INPUT_44, so adding an input above would shift every
-    /// value from here on.
+    /// value from here on. GetGroup ends the inputs just before V1, so such an input would still be
+    /// grouped correctly.
     /// </summary>
     [DisplayName("M/E 1")]
     [TagName("v1")]
@@ -258,7 +262,8 @@
     PROGRAM,
     /// <summary>
     /// ME_FOLLOW and ME_PREVIEW are labelled with "ME" and no slash, unlike the "M/E" labels of V1
-    /// to V8, so a label prefix alone does not group them together.
+    /// to V8, so a label prefix alone does not group them together; GetGroup returns TagGroup.ME
+    /// for all of them.
     /// </summary>
     [DisplayName("ME Follow")]
     [TagName("me_follow")]
@@ -274,9 +279,50 @@
     VECTORSCOPE,
     /// <summary>
     /// PREVIEW_SCOPES is the last member, value 79; new members added after it leave every existing
-    /// value unchanged.
+    /// value unchanged, but GetGroup throws for them until it names their group.
     /// </summary>
     [DisplayName("Preview Scopes")]
     [TagName("preview_scopes")]
     PREVIEW_SCOPES,
 }
+
+/// <summary>
+/// Sections that the tags fall into, each with a heading for people.
+/// </summary>
+public enum TagGroup
+{
+    [DisplayName("Inputs")]
+    INPUT,
+    [DisplayName("M/E")]
+    ME,
+    [DisplayName("DDR")]
+    DDR,
+    [DisplayName("GFX")]
+    GFX,
+    [DisplayName("Buffers")]
+    BUFFER,
+    [DisplayName("Outputs")]
+    OUTPUT,
+    [DisplayName("Scopes")]
+    SCOPE,
+}
+
+public static class TagGroupExtensions
+{
+    /// <summary>
+    /// Returns the section a tag belongs to. Each numbered range ends just before the first tag of
+    /// the next one, so a tag appended to a range joins its group without a change here.
+    /// </summary>
+    public static TagGroup GetGroup(this Tag tag) => tag switch
+    {
+        >= Tag.INPUT_1 and < Tag.V1 => TagGroup.INPUT,
+        >= Tag.V1 and < Tag.DDR1 => TagGroup.ME,
+        >= Tag.DDR1 and < Tag.GFX1 => TagGroup.DDR,
+        >= Tag.GFX1 and < Tag.BFR1 => TagGroup.GFX,
+        >= Tag.BFR1 and < Tag.PREVIEW => TagGroup.BUFFER,
+        Tag.PREVIEW or Tag.PROGRAM => TagGroup.OUTPUT,
+        Tag.ME_FOLLOW or Tag.ME_PREVIEW => TagGroup.ME,
+        Tag.WAVEFORM or Tag.VECTORSCOPE or Tag.PREVIEW_SCOPES => TagGroup.SCOPE,
+        _ => throw new ArgumentOutOfRangeException(nameof(tag), tag, "Tag has no group."),
+    };
+}
